Opening the dialog to answer an existing rights request does work it never uses: it looks up the client just as a new request does. In both modes the form is also laid out again for each control added. Make the dialog open with only the work it needs, keeping its appearance and prefilled values unchanged.

The constructor resolves `cli` and `nombre` before it reaches the `if (esNueva)` that builds the rows, so `ClienteRepository.GetById` runs whenever `clienteId` has a value, whichever mode is being built. The only thing that takes the name is the initial text of `txtSolicitante`, which belongs to the new-request branch. When the dialog opens for a reply, the lookup is probably a database round trip on the UI thread whose result is dropped. The second cost is layout: `t` is live while it is filled, so each `Controls.Add` on it triggers another layout pass of a grid that is not yet on the form.

I move the lookup inside the `esNueva` branch, right before its one reader. Making it conditional in place would leave a `nombre` that is blank for a reason nobody can see from the reply side; with the narrower scope, the compiler guarantees that the reply branch does not depend on it. For layout, I suspend `t` before the first row and resume it just before `Controls.Add(t)`. I use the plain `ResumeLayout()`, which carries out the pending layout, so the form receives a grid that is already arranged, as it does today.

Take a reply whose `clienteId` is 7. At present `GetById(7)` runs and the name is built and ignored; afterwards no lookup happens. For a new request with id 7 the lookup still runs once and the box shows the same trimmed name, and with a null id the name stays empty in both versions. At the foot of the grid, the filler label and `pie` cost two layout passes now; afterwards they share the single pass made on resuming with all the other rows.

One difference can be noticed: if the client lookup throws, a reply dialog currently fails to open, and it will now open, which is right since it does not need the client. `frmProteccionDatos` opens the dialog both ways, so a check there should cover a reply without a client query, a new request with the name prefilled, and the same size and row alignment in both modes.

@@ -67,13 +67,16 @@
         t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         t.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 420));
 
-        // The name is empty when there is no client id or no client is found. Trim drops the stray
-        // space when one part is empty, so "Ana" plus "" gives "Ana".
-        var cli = clienteId.HasValue ? ClienteRepository.GetById(clienteId.Value) : null;
-        var nombre = cli == null ? "" : (cli.Nombre + " " + cli.Apellidos).Trim();
+        // Each control added would lay the grid out again, so layout waits until every row is in.
+        t.SuspendLayout();
 
         if (esNueva)
         {
+            // Only a new request prefills the name, so a reply does not look the client up. The name
+            // is empty when there is no client id or no client is found. Trim drops the stray space
+            // when one part is empty.
+            var cli = clienteId.HasValue ? ClienteRepository.GetById(clienteId.Value) : null;
+            var nombre = cli == null ? "" : (cli.Nombre + " " + cli.Apellidos).Trim();
             txtSolicitante = new TextBox { Text = nombre, Dock = DockStyle.Fill };
             Fila(T("Rgpd_Solicitante", "Solicitante"), txtSolicitante);
             cmbTipo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
@@ -149,6 +152,8 @@
         // A filler label takes the first column so the buttons line up under the input column.
         t.Controls.Add(new Label { AutoSize = true });
         t.Controls.Add(pie);
+        // One layout pass for all the rows, before the form sizes itself to the grid.
+        t.ResumeLayout();
         Controls.Add(t);
         // Escape closes the dialog with Cancel.
         CancelButton = cancelar;
